Choosing the artist and album folders for an uploaded track repeats the same blank check, cleaning and path joining for every tag, which makes the rule hard to read and easy to break. State it once, keeping every resulting destination path exactly as today.

The destination folder is built by two if/else chains with five branches between them, and each branch reassigns savePath through its own Path.Combine call. Three of them repeat one pattern: test a tag for blankness, clean it with ToPathSegment, append it. The other two append a fallback. What the code really says is short: the album artist wins over the artist, and each of the two levels uses either a cleaned tag or a fallback. That is buried under the repetition, and a change to how a tag becomes a folder has to be made three times.

I split the two decisions. Picking between AlbumArtist and Artist becomes one conditional expression, and turning a possibly blank value into a folder name moves into a small private helper next to ToPathSegment. A single Path.Combine then appends both levels, artist first. I leave ToPathSegment alone, because cleaning a value and choosing a substitute for it are separate jobs.

Two details must survive. The fallbacks from ArtistFallbacks.GetUnknownArtist() and Holder012.hpu() are called today only when they are needed, and their results are not cleaned. Passing them as plain strings would call both for every track with music properties, so the helper takes a delegate and invokes it only for a blank value, returning the result untouched. If both artist tags are blank, the conditional yields the blank Artist, which the helper then replaces with the fallback, as the last artist branch does now.

With a blank AlbumArtist, Artist "AC/DC" and Album "Live", the present branches append "AC_DC" and then "Live" on Windows; the new expression appends the same two segments in the same order. With all three tags blank, both versions append the unknown artist value and then the Holder012.hpu() value. A test should pin those two cases, plus one where AlbumArtist and Artist are both filled and differ, so that the precedence cannot flip unnoticed.

@@ -131,12 +131,11 @@
                         // The album artist wins over the artist. For example, with a blank
                         // AlbumArtist and Artist "AC/DC", Windows gives the segment "AC_DC".
                         // Without music properties, the file lands directly in Music/Imports.
-                        if      (!string.IsNullOrWhiteSpace(musicProp.AlbumArtist))  { savePath = Path.Combine(savePath, ToPathSegment(musicProp.AlbumArtist)); }
-                        else if (!string.IsNullOrWhiteSpace(musicProp.Artist))       { savePath = Path.Combine(savePath, ToPathSegment(musicProp.Artist)); }
-                        else                                                         { savePath = Path.Combine(savePath, ArtistFallbacks.GetUnknownArtist()); }
-
-                        if (!string.IsNullOrWhiteSpace(musicProp.Album))             { savePath = Path.Combine(savePath, ToPathSegment(musicProp.Album)); }
-                        else                                                         { savePath = Path.Combine(savePath, Holder012.hpu()); }
+                        var artist = string.IsNullOrWhiteSpace(musicProp.AlbumArtist) ? musicProp.Artist : musicProp.AlbumArtist;
+                        savePath = Path.Combine(
+                            savePath,
+                            SegmentOrFallback(artist, () => ArtistFallbacks.GetUnknownArtist()),
+                            SegmentOrFallback(musicProp.Album, () => Holder012.hpu()));
                     }
                 }
                 savePath = Path.Combine(savePath, fileName);
@@ -163,6 +162,14 @@
         }
     }
 
+    private static string SegmentOrFallback(string value, Func<string> fallback)
+    {
+        // The fallback is asked for only when the value is blank, and it is used as it stands,
+        // without passing through ToPathSegment.
+        if (string.IsNullOrWhiteSpace(value)) { return fallback(); }
+        return ToPathSegment(value);
+    }
+
     private static string ToPathSegment(string value)
     {
         // Invalid file-name characters become '_'. A value that trims to "." or ".." has its dots
